When a connection is started from a page whose return URL already has a query string or a fragment, the callback builds a malformed address and that page cannot reliably tell which connection was created. Such return URLs should work, keeping their own parameters and fragment.

After the authorization is finished, a custom return URL gets type and instanceId so that the page that started the flow can tell which connection was created. The present line simply glues "?type=" and the rest onto the end of returnUrlToForm. That only holds for an address with neither a query nor a fragment, and nothing there checks for either.

With "/Setup?step=2" the result today is "/Setup?step=2?type=QuickBooksOnline&instanceId=" plus the id. The second question mark is ordinary text inside the query, so step reads as "2?type=QuickBooksOnline" and type is missing altogether. With "/Setup#done" both parameters land after the hash, and since browsers do not send the fragment to the server, the page gets neither.

I want to cut the fragment off first, pick "&" or "?" depending on whether the remaining address already has a question mark, and put the fragment back last. The order matters: a question mark inside a fragment must not count as the start of a query. The first example then gives "/Setup?step=2&type=QuickBooksOnline&instanceId=" plus the id, and the second gives "/Setup?type=QuickBooksOnline&instanceId=" plus the id and then "#done". Swapping only the separator inline would be shorter but would leave the fragment case broken. UriBuilder is a poor fit because the return URL may well be a relative path, so plain string handling in a small private method suits better.

A plain "/Setup" yields exactly the string it yields now, so flows that already work see no difference. An address ending in a bare "?" gets "?&type=", which is untidy but still parses. If the address already carries its own type or instanceId, that value stays and ours follows it; I leave that alone rather than rewrite the starting page's parameters. Tests should pin down the plain path, an existing query, a fragment alone, a query with a fragment, and a question mark that appears only after the hash.

@@ -103,7 +103,7 @@
                 {
                     // A custom return URL gets the type and instanceId query parameters, so the
                     // page that started the flow can tell which connection was created.
-                    returnUrlToState = returnUrlToForm + "?type=QuickBooksOnline&instanceId=" + integrationApplicationId.ToString();
+                    returnUrlToState = AddConnectionParameters(returnUrlToForm, integrationApplicationId);
                 }
                 else
                 {
@@ -132,6 +132,22 @@
 
             // Response.Redirect ends the request by default, so nothing after this line runs.
             Response.Redirect(returnUrlToState);
+        }
+
+        /// <summary>
+        /// Adds the type and instanceId query parameters to a custom return URL. A query string or
+        /// fragment that the URL already has is kept, and the fragment stays at the end.
+        /// </summary>
+        private static string AddConnectionParameters(string url, Guid integrationApplicationId)
+        {
+            // Split off the fragment first, because a "?" inside it does not start a query string
+            int fragmentIndex = url.IndexOf('#');
+            string fragment = fragmentIndex >= 0 ? url.Substring(fragmentIndex) : String.Empty;
+            string address = fragmentIndex >= 0 ? url.Substring(0, fragmentIndex) : url;
+
+            string separator = address.IndexOf('?') >= 0 ? "&" : "?";
+
+            return address + separator + "type=QuickBooksOnline&instanceId=" + integrationApplicationId.ToString() + fragment;
         }
 
         /// <summary>
